When a map stop times out, the error log names only the map and the instance. It does not say which zone servers never confirmed, so there is nothing to investigate. The object also cannot tell a repeated confirmation from a zone that was never asked. The waiting set is changed by confirmations that probably arrive on different zone connection threads, with nothing serialising them. The stop tracker should keep its bookkeeping consistent under concurrent confirmations and remember which zones already confirmed. On timeout, the log should list the zones still outstanding.

Today the tracker fills a plain `List<byte>` in the constructor with the id of every zone server known at that moment. `Forward` calls `Remove` on that list and returns the result. `OnExpire` checks `IsDisposed`, asks the map manager to cancel the stop, and on success writes "Map Stop Time Out for Map {id} with Instance {instance}". The ids still left in the list at that point are exactly the zones that failed to answer. The log throws that away, although it is the most useful fact about a timeout.

The second gap is in `Forward`. Its own comment says it returns false both for an id that was never waiting and for one that was already removed. Once the id leaves the list, nothing remembers that this zone confirmed. A caller that gets false cannot tell a duplicate confirmation from a stray id, and neither can anyone reading a log.

The third issue is concurrency. Confirmations come from zone servers, so `Forward` is probably called from whatever thread handles each zone link. `OnExpire` probably runs on the update loop. `List<T>.Remove` is not safe against a concurrent `Remove` or enumeration, so two zones answering at once can corrupt the list or lose a removal. Reading the list to build a log message while a late confirmation arrives has the same problem.

My plan is a private lock object that guards all access to the waiting list inside this class, plus a private list of confirmed ids. In `Forward`, under the lock, a successful `Remove` also appends the id to the confirmed list, and the method returns true. A failed `Remove` returns false exactly as before, so the return value callers rely on does not change. A new `HasConfirmed(byte)` answers under the same lock whether a zone already confirmed. A new `GetPendingZoneIds()` returns a copy of the waiting ids taken under the lock, so callers never enumerate the live list. The constructor's fill also takes the lock. This costs almost nothing, and it keeps every write behind one discipline in case `ZoneServerAction` runs its delegates concurrently.

I keep `WaitingOfZoneIds` as a public `List<byte>` with the same name and type. The map manager reads its `Count` directly and compares it with 1 before calling `Forward`. Turning it into a read-only view or a different collection would break that code. I do not remove duplicates in the constructor either. If two servers ever reported the same id, the list would hold it twice and two confirmations would be needed, and I am not changing that arithmetic here. The map manager's check of the count and its later `Forward` call remain two separate steps. Closing that window would need a change on the caller side, which is outside this file.

In `OnExpire`, I take the pending snapshot before calling `CancelMapStop`. Cancelling probably tears down the stop and may touch the tracker, so the snapshot records which zones were missing at the moment of expiry and not whatever remains afterwards. The log keeps the existing prefix word for word and appends ", waiting for N zone(s): " followed by the ids joined with ", ". `string.Join` over a `byte[]` uses the generic `IEnumerable<T>` overload and formats each id as a decimal number, which is what an operator wants to see. The message is still written only when the cancel succeeds, and the disposed check still comes first.

As an example, take three zone servers with ids 1, 2 and 3. Zones 1 and 3 confirm, then the deadline passes. The present code logs "Map Stop Time Out for Map X with Instance Y" and nothing more. The new code logs the same text followed by ", waiting for 1 zone(s): 2". For a duplicate, call `Forward(1)` twice. Today this gives true then false, and the second false looks the same as `Forward(9)`. Afterwards it still gives true then false, but `HasConfirmed(1)` is true and `HasConfirmed(9)` is false.

The header comment describes the constructor, `Forward` and `OnExpire`. It needs to say that confirmations are recorded and that the timeout log lists the zones still waiting, or it becomes incomplete. `Dispose` and the finalizer need no change: they only touch `Map` and the flag, and the lists can stay in place after disposal.

Tests should cover these cases. `Forward` returns true once and false on the repeat. `HasConfirmed` is true only for ids that were actually removed. `GetPendingZoneIds` returns a copy, so later confirmations do not change an earlier snapshot. The expiry message carries the pending count and ids in the format above. A stress test should fire `Forward` for many distinct ids from parallel tasks and then check that the waiting list is empty and the confirmed list holds every id exactly once.

@@ -1,8 +1,9 @@
 /*
  * Tracks one map's stop while every zone server confirms it. The constructor records the id of
- * each zone server known at that moment, and Forward removes one id per confirmation. When
- * ExpireTime passes, OnExpire asks MapManager to cancel the stop and logs an error only if the
- * cancel succeeds. Dispose releases the Map reference once.
+ * each zone server known at that moment, and Forward moves one id per confirmation from the
+ * waiting list to the confirmed list; both lists are guarded by one lock. When ExpireTime passes,
+ * OnExpire asks MapManager to cancel the stop and logs an error, listing the zones that never
+ * confirmed, only if the cancel succeeds. Dispose releases the Map reference once.
  */
 using TorvoZa.Utils;
 using TorvoZa.Utils.TimeObjects;
@@ -21,6 +22,9 @@
         public DateTime ExpireTime { get; }
         public List<byte> WaitingOfZoneIds { get; private set; }
 
+        private readonly List<byte> ConfirmedZoneIds = new List<byte>();
+        private readonly object ZoneIdsLock = new object();
+
         private int IsDisposedInt = 0;
         public bool IsDisposed => IsDisposedInt > 0;
 
@@ -30,7 +34,10 @@
             this.WaitingOfZoneIds = new List<byte>();
             ZoneManager.Instance.ZoneServerAction(delegate (ZoneServer Z)
             {
-                WaitingOfZoneIds.Add(Z.ZoneId);
+                lock (ZoneIdsLock)
+                {
+                    WaitingOfZoneIds.Add(Z.ZoneId);
+                }
             });
             // Deadline is the current game time plus MapStopTimeOut milliseconds; a setting of
             // 5000 gives five seconds.
@@ -45,7 +52,32 @@
         public bool Forward(byte ZoneId)
         {
             // Returns false when the id is not waiting, including when it was already removed.
-            return this.WaitingOfZoneIds.Remove(ZoneId);
+            // Use HasConfirmed to tell a repeated confirmation from an unknown id.
+            lock (ZoneIdsLock)
+            {
+                if (!this.WaitingOfZoneIds.Remove(ZoneId))
+                    return false;
+
+                this.ConfirmedZoneIds.Add(ZoneId);
+                return true;
+            }
+        }
+
+        public bool HasConfirmed(byte ZoneId)
+        {
+            lock (ZoneIdsLock)
+            {
+                return this.ConfirmedZoneIds.Contains(ZoneId);
+            }
+        }
+
+        public byte[] GetPendingZoneIds()
+        {
+            // Returns a copy so callers never enumerate the live list while confirmations arrive.
+            lock (ZoneIdsLock)
+            {
+                return this.WaitingOfZoneIds.ToArray();
+            }
         }
 
         public void OnExpire(GameTime Now)
@@ -53,10 +85,13 @@
             // Dispose nulls Map, so this check keeps the code below from using it.
             if (this.IsDisposed) return;
 
+            // Snapshot before cancelling so the log shows which zones were missing at expiry.
+            byte[] PendingZoneIds = this.GetPendingZoneIds();
+
             if (MapManager.Instance.CancelMapStop(this.Map.InstanceId, out _))
             {
                 GameLog.Write(GameLogLevel.Error, $"Map Stop Time Out for Map {Map.FieldInfo.MapInfo.ID} with" +
-                    $" Instance {Map.InstanceId}");
+                    $" Instance {Map.InstanceId}, waiting for {PendingZoneIds.Length} zone(s): {string.Join(", ", PendingZoneIds)}");
             }
         }
         public void OnUpdate(GameTime Now) { }
